On a control that is already on screen, turning CheckVisible on always gives an unticked check box. Checked = true set while the box was hidden is lost, and so is a tick the user made before the box was hidden. The box should come back in the last state it was given, by code or by the user, and raise CheckedChanged when it returns ticked.

The Checked setter always stores the requested value in m_Checked, whether or not a check box exists. That value only reaches a new box through the branch that runs when CheckVisible becomes true, and there it is guarded by IsHandleCreated == false. Once the control has a handle, the new TormetoCheckBox never receives the stored value and starts unticked. The request is accepted without complaint and then forgotten, and the same code behaves differently depending on whether it runs before or after the control is shown.

Dropping the guard fixes that case but exposes another. m_Checked is written by the setter, and when the box is torn down the field just keeps its last value, so a tick or untick made on the box itself is not carried over. Suppose code sets Checked = true, the user unticks the box, and CheckVisible goes off and on again. Today the box returns unticked, though only because the stored value is ignored. With the guard alone gone it would return ticked, which is wrong. So the box's own state has to be saved into m_Checked just before the box is disposed. I could instead copy the state on every CheckedChanged, but the field only matters while there is no box, so one copy at teardown is enough and leaves the event handler alone.

Take a shown control with no box. Checked = true stores true, and CheckVisible = true then creates a box that reads false; with the new lines it reads true. In a second case m_Checked is false, the user ticks the box, and it is hidden and shown again. At present it returns false, while the new lines save true on hiding and apply it on showing. In the untick case above, false is saved, so the box returns unticked for the right reason.

The visible side effect is the event. CheckedChanged is already subscribed before the stored value is applied, so restoring true raises it, as happens today when the box is created before the handle exists. I keep that order: with no box Checked returns false, so going to true is a real change for callers, and m_CheckBox is already assigned when the event fires. Restoring false leaves a new box as it is. While the box is hidden Checked still returns false, and hiding it raises nothing new. Any code that hides and shows the box as a way to clear it would now have to set Checked = false; I doubt anyone relies on that, but it should be checked.

The comments on the field and in the setter tie the stored value to the time before the handle exists, so they need rewording. Tests should use a control with a created handle and cover setting Checked while hidden, then a user tick and a user untick each carried across a hide and show, and should count CheckedChanged on the ticked return.

@@ -46,7 +46,7 @@
         /// </summary>
         private bool m_CheckVisible;
         /// <summary>
-        /// チェックボックスのチェック状態（ハンドル作成前設定用）
+        /// チェックボックスのチェック状態（チェックボックスが存在しない間の保持用）
         /// </summary>
         private bool m_Checked;
         #endregion
@@ -303,8 +303,8 @@
             }
             set
             {
-                // The value is always kept in m_Checked so that a check box created later, before
-                // the handle exists, can start in this state.
+                // The value is always kept in m_Checked so that a check box created later can
+                // start in this state, whether or not the handle exists by then.
                 m_Checked = value;
                 if (m_CheckBox != null)
                 {
@@ -350,12 +350,10 @@
                     // Connects the box to CheckBox_CheckedChanged, which raises this control's
                     // CheckedChanged.
                     m_CheckBox.CheckedChanged += this.CheckBox_CheckedChanged;
-                    // The stored m_Checked value is applied only while no handle exists; a box
-                    // created after that does not receive it here.
-                    if (IsHandleCreated == false)
-                    {
-                        m_CheckBox.Checked = m_Checked;
-                    }
+                    // The stored m_Checked value is applied every time a box is created, before or
+                    // after the handle exists. The handler above is already connected, so a stored
+                    // true raises CheckedChanged here.
+                    m_CheckBox.Checked = m_Checked;
 
                     Controls.Add(m_CheckBox);
                     // ResumeLayout(false) skips an immediate layout pass; the call to UpdateLayout
@@ -368,9 +366,11 @@
                     if (m_CheckBox != null)
                     {
                         SuspendLayout();
+                        // The user may have toggled the box since Checked was last set, so its
+                        // current state is saved for the next time a box is created.
+                        m_Checked = m_CheckBox.Checked;
                         // The box is removed, disposed and set to null, so Checked then returns
-                        // false and UpdateLayout no longer reserves space for it; m_Checked keeps
-                        // its last value.
+                        // false and UpdateLayout no longer reserves space for it.
                         Controls.Remove(m_CheckBox);
                         m_CheckBox.Dispose();
                         m_CheckBox = null;
